A text object is anchored at a geographic position, yet the label it draws is only the text it was given. Anyone who wants a label to state where it sits has to format the coordinates by hand and redo that whenever the position moves, and the two can drift apart.

Let a text object optionally draw its own position after its text, in degrees and decimal minutes with hemisphere letters, for example "Anchorage 34-30.000N 127-15.000E". With no text, only the position is drawn. It is off by default, and labels that do not ask for it draw and serialize as they do now.

The native call receives Text together with Position.Lon and Position.Lat, so the object already knows both what it says and where it says it. The two never meet: the string goes to MakeText exactly as the caller set it, and the coordinates only serve as the anchor. For a chart label, stating the position is a natural wish, and today the caller has to bake it into Text.

Baking it in is awkward because Text and Position are separate values. If a caller writes the coordinates into the text and later assigns a new Position, the label is drawn at the new place and still announces the old one. Composing the string at the moment the native object is built removes that second copy, since the drawn coordinates then come from the same Position that is handed over as the anchor.

I make this an opt-in boolean called AppendPosition, kept in the same shape as TextColor: a private field, a JsonPropertyName attribute and a plain getter and setter. Its default is false. In that case the new GetDrawnText returns Text untouched, including a null if someone has assigned one, so MakeText gets the same argument as before.

The alternative would be to rewrite Text itself whenever the option or the position is set. I reject that because Text is the caller's value. Reading it back would give something they never wrote, and a round trip through JSON could append the coordinates twice. A public computed property is no better, since the serializer would probably write it out as well. A private method leaves the model holding only what was put into it.

Serialization needs some care. The chart object interface registers EncText as a derived type with the discriminator "text", so these objects are meant to be written as JSON, and charts saved that way may exist. A new boolean would normally add a field to every text object. I therefore put JsonIgnore with WhenWritingDefault on it: false is not written, and true appears as appendPosition. When the field is absent on reading, the property simply stays false. The attribute lives in System.Text.Json.Serialization, which is already imported.

For the format I choose degrees and decimal minutes with a hyphen between them, which is ordinary nautical notation and pure ASCII. A degree sign would look nicer, but the object also carries a TextType that selects an encoding, and I do not want the appended part to rely on that encoding having the character. Latitude gets two degree digits and longitude three, so labels line up. Three decimals of a minute is a little under two metres of latitude, which is plenty for a label.

Take the example from the class comment, the text "Sample" at longitude 127.0 and latitude 34.0. The present call passes "Sample", and it still does with the option off. With AppendPosition set it passes "Sample 34-00.000N 127-00.000E". For a less round position, latitude 35.1 and longitude 129.04, the appended part becomes 35-06.000N 129-02.400E. The anchor arguments are the raw Position values in every case.

The real trap is rounding. If I split off the degrees first and let the format string round the minutes, latitude 34.999995 gives 34 degrees and 59.9997 minutes, which prints as 34-60.000N. So FormatAngle rounds the whole angle to thousandths of a minute before it splits anything. That value becomes 2100000 units, at 60000 units per degree, and comes out as 35-00.000N.

The hemisphere letter is taken from the rounded number for a similar reason. A latitude of -0.000001 rounds to zero, and labelling zero as south would be odd, so it prints 00-00.000N. Anything that still rounds below zero gets S or W, and the absolute value is used for the digits, so no minus sign ever ends up beside a letter.

Longitude can plausibly run past 180 when a chart crosses the antimeridian; whether LatLng normalises it still has to be checked. I bring it into range for the label only, using Math.IEEERemainder with 360, so 190 reads as 170-00.000W while MakeText still receives 190. Values already between -180 and 180 pass through unchanged, so 180 stays 180-00.000E and -180 stays 180-00.000W. Latitude has no such wraparound and is formatted as it stands.

The digits are formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. With the current culture, a machine set to a decimal comma would draw 34-30,000N, and the same chart would read differently from one desk to the next. The work stays in doubles throughout, so there is no integer conversion that could overflow on an absurd coordinate.

Empty text deserves its own rule, because a label that shows nothing but its position is a sensible use of the option. If Text is null or empty, GetDrawnText returns the position alone without a leading space. Otherwise one space separates the two. I avoid a line break because I do not know that the native text drawing honours one, while a space is safe everywhere.

Existing callers keep compiling, since no signature changes; a test already constructs EncText("text", 129, 35) with an ID and expects a text object, and that goes on drawing "text". New tests should pin down that the default JSON has no appendPosition field and that true survives a round trip. The string itself is private, so checking the carry at 34.999995, the zero hemisphere and the 190 longitude probably needs reflection or some way to observe what reaches the native call. The class comment gains a sentence and a second example, because an option that is off by default is easy to miss.

@@ -5,6 +5,7 @@
 using EnChart.Core.Infrastructure.Native.Wrapper.Layer;
 using EnChart.Core.Shared.Constants;
 using EnChart.Core.Shared.Util;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace EnChart.Core.Domain.Entities.Objects.BaseObject;
@@ -14,11 +15,16 @@
 /// </summary>
 /// <remarks>
 /// Use position to set anchor placement.
+/// Set AppendPosition to draw that position after the text.
 /// Use AddObject to add this text object to an EncLayer instance.
 /// </remarks>
 /// <example>
 /// var text = new EncText("Sample", 127.0, 34.0) { TextSize = 14 };
 /// layer.AddObject(text);
+///
+/// // Draws "Anchorage 34-30.000N 127-15.000E".
+/// var anchorage = new EncText("Anchorage", 127.25, 34.5) { AppendPosition = true };
+/// layer.AddObject(anchorage);
 /// </example>
 public record EncText : EncObject
 {
@@ -29,6 +35,11 @@
     private TextPosition _textPosition;
     private short _textSize = 12;
     private string _textColor = "#FF000000";
+    private bool _appendPosition;
+
+    // Drawn positions are rounded to thousandths of a minute.
+    private const double UnitsPerMinute = 1000.0;
+    private const double UnitsPerDegree = 60.0 * UnitsPerMinute;
 
     /// <summary>
     /// Creates an empty text object.
@@ -106,6 +117,22 @@
         set => _textColor = value;
     }
 
+    /// <summary>
+    /// Draws the position after the text, in degrees and decimal minutes.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. <see cref="Text"/> itself is not changed.
+    /// If the text is empty, only the position is drawn.
+    /// The value is written to JSON only when it is true.
+    /// </remarks>
+    [JsonPropertyName("appendPosition")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool AppendPosition
+    {
+        get => _appendPosition;
+        set => _appendPosition = value;
+    }
+
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
     {
         outObj = IntPtr.Zero;
@@ -120,7 +147,7 @@
         {
             outObj = NativeEncLayerObj.MakeText(
                 layerHandle,
-                Text,
+                GetDrawnText(),
                 Position.Lon,
                 Position.Lat,
                 ID,
@@ -137,4 +164,47 @@
 
         return outObj != IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Returns the string to draw: the text, followed by the position when requested.
+    /// </summary>
+    /// <remarks>
+    /// Only ASCII characters are appended, so no text encoding has to supply a degree sign.
+    /// </remarks>
+    private string GetDrawnText()
+    {
+        if (!AppendPosition)
+            return Text;
+
+        // A longitude past the antimeridian is labelled within -180..180.
+        var wrappedLon = Math.IEEERemainder(Position.Lon, 360.0);
+
+        var lat = FormatAngle(Position.Lat, "00", 'N', 'S');
+        var lon = FormatAngle(wrappedLon, "000", 'E', 'W');
+
+        return string.IsNullOrEmpty(Text) ? $"{lat} {lon}" : $"{Text} {lat} {lon}";
+    }
+
+    /// <summary>
+    /// Formats an angle as degrees and decimal minutes, for example 34-30.000N.
+    /// </summary>
+    /// <param name="value">Angle in decimal degrees.</param>
+    /// <param name="degreeFormat">Numeric format of the degree part.</param>
+    /// <param name="positive">Hemisphere letter for zero and above.</param>
+    /// <param name="negative">Hemisphere letter below zero.</param>
+    private static string FormatAngle(double value, string degreeFormat, char positive, char negative)
+    {
+        // Round the whole angle first, so that 59.9997 minutes carries into the next degree.
+        var units = Math.Round(value * UnitsPerDegree);
+        var hemisphere = units < 0 ? negative : positive;
+        units = Math.Abs(units);
+
+        var degrees = Math.Floor(units / UnitsPerDegree);
+        var minutes = (units - degrees * UnitsPerDegree) / UnitsPerMinute;
+
+        return degrees.ToString(degreeFormat, CultureInfo.InvariantCulture)
+            + "-"
+            + minutes.ToString("00.000", CultureInfo.InvariantCulture)
+            + hemisphere;
+    }
 }
